A notes item id pairs an item with a revision, but nothing here answers the question that pairing invites: is this the same item at a different revision? The existing checks either ignore the revision or return false alike for a changed item and an unrelated one.

Let callers ask this of two ids, and also of two collections, the ids they hold and the current ids. The collection answer should give the current entries, in order, whose item is held but not at that revision. Brand new items are not changes. A missing collection should be rejected. Existing comparisons and JSON stay as they are.

The type carries two facts, Id and Revision, and offers two ways to compare them. As the header comment says, IdentityComparer matches on Id alone, so two revisions of one item count as equal, while EquivalenceComparer and IsEquivalentTo also require the same Revision. Between those two sits a third relation, same Id with a different Revision, and that is the one that says an item has changed. Nothing names it today.

The gap shows in what IsEquivalentTo can tell a caller. It returns other != null && other.Id == Id && other.Revision == Revision, so a false result covers three situations: no other id, a different item, or the same item at another revision. Take an id with item A at revision r1. Compared with A at r2 it gives false, and compared with C at r9 it also gives false. A caller who wants to refresh the first and ignore the second has to add a check with IdentityComparer or go back to the raw Guids. With IsOtherRevisionOf, the first comparison gives true and the second gives false; A at r1 against A at r1 gives false too, as does null.

The collection question matters as much as the pairwise one, because NotesDocumentSyncItem carries its Items as a ReadOnlyCollection of these ids. Suppose the held ids are A at r1 and B at r5, and the current ids are A at r2, B at r5 and C at r9. Removing held entries from current with IdentityComparer leaves only C, and doing it with EquivalenceComparer leaves A at r2 together with C. Neither yields A at r2 alone. FindChanged does, because it asks both questions of each current entry: is the item held, and is this exact pair not held.

I considered a third equality comparer and rejected it. Being another revision of something is not an equality: an id is never another revision of itself, so the relation cannot honour what hashed collections expect. A plain method for the pair and a static method for the collections fit better. The static method builds one set with each existing comparer, so it reuses their meaning of same item and same revision, and the work grows with the sum of the two collection sizes instead of their product.

Direction needs care. Revision is a Guid and its own comment warns that it is not a modified date, so two revisions can be told apart but not ranked. I therefore do not offer anything that claims to find the newer one. IsOtherRevisionOf is symmetric, and FindChanged relies on the caller saying which side is held and which is current. I extend the note on Revision to say this, since that is where somebody tempted to sort by it would look.

A few cases need a settled answer. If the held side contains A at both r1 and r2, a current A at r1 is not a change, because that exact pair is held. If current repeats an entry that counts as changed, each occurrence is returned, which keeps the result a straightforward filter in the original order. The entries are the same instances the caller passed in, not clones. A null collection on either side raises ArgumentNullException naming the argument, because silently treating a missing list as empty would look like nothing having changed. An empty held collection gives an empty result, as every current item is then new.

The held sequence is enumerated only once: the second set is filled from the first, not from the argument, so a lazily produced sequence is not run twice. Returning a ReadOnlyCollection matches the type that Items already uses, so a result can be assigned there directly. The two properties keep their JSON attributes and no serialised member is added, so the written form is unaffected.

Tests should pin the A, B and C example for the collection method, including the order when several items have changed, the held side with two revisions of one item, and both null arguments. For the pairwise method, the same item at another revision, the same revision, a different item and null are enough. One more check that IsEquivalentTo still answers as before on those inputs would guard the boundary between the two methods.

@@ -2,9 +2,11 @@
  * Identifies a notes item by an Id Guid plus a Revision Guid, both required in JSON and written
  * lower-case without dashes. IdentityComparer matches on Id alone, so two revisions of one item
  * count as equal, while EquivalenceComparer and IsEquivalentTo also require the same Revision.
+ * IsOtherRevisionOf and FindChanged pick out the case in between: same Id, different Revision.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Sytato.Utility;
 using Sytato.Utility.Json.Converters;
 using Newtonsoft.Json;
@@ -19,6 +21,11 @@
         /// revision of the same item is treated as a duplicate key.
         /// </summary>
         public static readonly IEqualityComparer<NotesItemRevisionId> IdentityComparer = new IdentityComparerImpl();
+
+        /// <summary>
+        /// A set or dictionary built with EquivalenceComparer keeps one entry per Id and Revision
+        /// pair. To find items held at another revision, use FindChanged.
+        /// </summary>
         public static readonly IEqualityComparer<NotesItemRevisionId> EquivalenceComparer = new EquivalenceComparerImpl();
 
         /// <summary>
@@ -30,7 +37,7 @@
 
         /// <summary>
         /// Guid mandating a count against the number of times the note/tag has changed.
-        /// NOTE: This is not a modified date.
+        /// NOTE: This is not a modified date. Two revisions can be told apart but not ordered.
         /// </summary>
         [JsonProperty("rev", Required = Required.Always)]
         [JsonConverter(typeof(GuidLowerNoDashJsonConverter))]
@@ -49,6 +56,44 @@
         public bool IsEquivalentTo(NotesItemRevisionId other)
         {
             return other != null && other.Id == Id && other.Revision == Revision;
+        }
+
+        /// <summary>
+        /// True when both name the same notes item at different revisions. This does not say which
+        /// of the two is newer.
+        /// </summary>
+        public bool IsOtherRevisionOf(NotesItemRevisionId other)
+        {
+            return other != null && other.Id == Id && other.Revision != Revision;
+        }
+
+        /// <summary>
+        /// Returns the entries of current, in their order, whose item is held but not at that
+        /// revision. Items that are not held at all are new rather than changed and are left out.
+        /// </summary>
+        public static ReadOnlyCollection<NotesItemRevisionId> FindChanged(IEnumerable<NotesItemRevisionId> held, IEnumerable<NotesItemRevisionId> current)
+        {
+            if (held == null)
+            {
+                throw new ArgumentNullException("held");
+            }
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+
+            // The second set is filled from the first so that held is enumerated only once.
+            var heldRevisions = new HashSet<NotesItemRevisionId>(held, EquivalenceComparer);
+            var heldItems = new HashSet<NotesItemRevisionId>(heldRevisions, IdentityComparer);
+            var changed = new List<NotesItemRevisionId>();
+            foreach (var item in current)
+            {
+                if (heldItems.Contains(item) && !heldRevisions.Contains(item))
+                {
+                    changed.Add(item);
+                }
+            }
+            return new ReadOnlyCollection<NotesItemRevisionId>(changed);
         }
 
         private NotesItemRevisionId(NotesItemRevisionId source)
